The per-consumer concurrency limits on both receive endpoints are hard-coded: one for the event-ingesting consumers and ten for the query-style ones. A deployment that needs more throughput on the event queue, or less load from queries, can only change them by editing the class. Make both limits settable when the configuration is created, keep today's values as the defaults, and reject limits below one.

ConfigureEndpoints binds AcsEventConsumer and PublishEventCommandConsumer to the "ams-events-api-queue" endpoint, each with UseConcurrentMessageLimit(1). It binds EventsRequestConsumer, DialogManagerEventsRequestConsumer, EventsIntegrationRequestConsumer and EventsLegacyRequestConsumer to a second endpoint with a generated name, each with UseConcurrentMessageLimit(10). These literals are the only per-consumer control over parallelism. The class has no constructor and no state, so a caller cannot pass in different limits. The program builds it with new MessageBrokerConfiguration() and hands it to AddMessageBroker.

I add a constructor with two optional integer parameters, one for the event consumers and one for the query consumers, defaulting to 1 and 10. Their values go into readonly fields, and the six UseConcurrentMessageLimit calls read from those fields. Because both parameters are optional, the existing new MessageBrokerConfiguration() call still compiles and still yields the same limits, so nothing changes for the current caller. I considered reading the values from the "MessageBroker" configuration section inside ConfigureEndpoints. That method only gets an IComponentContext and the bus configurator, though, and resolving configuration from the container would tie this class to registrations made elsewhere. Constructor arguments keep the class self-contained and let the caller decide where the numbers come from. I keep one value per endpoint rather than one per consumer, because the header comment describes the two endpoints as two groups with one policy each.

A limit of zero or a negative number makes no sense for a consumer and would probably fail deep inside bus start-up. The constructor therefore throws ArgumentOutOfRangeException, naming the parameter and the bad value, at the point of construction. That needs a using for System. VersionConsumer keeps no explicit limit, so its comment about using the endpoint default stays correct. The file's header comment and the comment above the first endpoint both claim one message at a time unconditionally, so I reword them to say that this is the default. PrefetchCount stays at 20. A caller who raises a limit well past that will probably be held back by prefetch rather than by the limit, which is worth knowing but is not something this class needs to enforce.

Examples: with new MessageBrokerConfiguration(), AcsEventConsumer gets a limit of 1 and EventsRequestConsumer gets 10, exactly as the literals give today. With new MessageBrokerConfiguration(4, 5), each of the two consumers on "ams-events-api-queue" may process up to four messages at once, and each of the four query consumers up to five. With new MessageBrokerConfiguration(0) the constructor throws before any endpoint is configured.

A test should check that the parameterless construction still succeeds. It should check that zero and negative values for either parameter throw with the right parameter name. If the bus configurator can be faked, it should also check that the chosen values reach the consumers on the matching endpoint.

@@ -2,10 +2,11 @@
  * Sets up the message bus. ConfigureContainer registers a request client and seven consumers in
  * the container. ConfigureEndpoints then resolves those consumers from the component context and
  * binds them to two receive endpoints, so any consumer configured there must first have been added
- * in ConfigureContainer. Event-ingesting consumers share the named queue and process one message
- * at a time each. Query-style consumers sit on a second endpoint and allow up to ten concurrent
- * messages each.
+ * in ConfigureContainer. Event-ingesting consumers share the named queue and by default process one
+ * message at a time each. Query-style consumers sit on a second endpoint and by default allow up to
+ * ten concurrent messages each. Both limits can be chosen when the configuration is constructed.
  */
+using System;
 using Autofac;
 using Ixdalin.Events.Api.Consumers;
 using Ixdalin.MessageBroker.Contracts.RequestResponse.EventTypes;
@@ -18,6 +19,27 @@
 {
     internal class MessageBrokerConfiguration : IMessageBrokerConfiguration
     {
+        private readonly int _eventConsumerConcurrency;
+        private readonly int _queryConsumerConcurrency;
+
+        public MessageBrokerConfiguration(int eventConsumerConcurrency = 1, int queryConsumerConcurrency = 10)
+        {
+            if (eventConsumerConcurrency < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(eventConsumerConcurrency), eventConsumerConcurrency,
+                    "The concurrency limit must be at least one.");
+            }
+
+            if (queryConsumerConcurrency < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(queryConsumerConcurrency), queryConsumerConcurrency,
+                    "The concurrency limit must be at least one.");
+            }
+
+            _eventConsumerConcurrency = eventConsumerConcurrency;
+            _queryConsumerConcurrency = queryConsumerConcurrency;
+        }
+
         public void ConfigureContainer(IContainerBuilderConfigurator config)
         {
             config.AddRequestClient<IEventTypesRequest>();
@@ -37,22 +59,25 @@
             config.PrefetchCount = 20;
             config.ReceiveEndpoint("ams-events-api-queue", ec =>
             {
-                // A limit of one per consumer means each of these two consumers handles its
+                // With the default limit of one per consumer, each of these two consumers handles its
                 // messages one after another.
-                ec.ConfigureConsumer<AcsEventConsumer>(context, c => { c.UseConcurrentMessageLimit(1); });
-                ec.ConfigureConsumer<PublishEventCommandConsumer>(context, c => { c.UseConcurrentMessageLimit(1); });
+                ec.ConfigureConsumer<AcsEventConsumer>(context,
+                    c => { c.UseConcurrentMessageLimit(_eventConsumerConcurrency); });
+                ec.ConfigureConsumer<PublishEventCommandConsumer>(context,
+                    c => { c.UseConcurrentMessageLimit(_eventConsumerConcurrency); });
             });
 
             // This endpoint has no queue name given, so the bus generates one for it.
             config.ReceiveEndpoint(ec =>
             {
-                ec.ConfigureConsumer<EventsRequestConsumer>(context, c => { c.UseConcurrentMessageLimit(10); });
+                ec.ConfigureConsumer<EventsRequestConsumer>(context,
+                    c => { c.UseConcurrentMessageLimit(_queryConsumerConcurrency); });
                 ec.ConfigureConsumer<DialogManagerEventsRequestConsumer>(context,
-                    c => { c.UseConcurrentMessageLimit(10); });
+                    c => { c.UseConcurrentMessageLimit(_queryConsumerConcurrency); });
                 ec.ConfigureConsumer<EventsIntegrationRequestConsumer>(context,
-                    c => { c.UseConcurrentMessageLimit(10); });
+                    c => { c.UseConcurrentMessageLimit(_queryConsumerConcurrency); });
                 ec.ConfigureConsumer<EventsLegacyRequestConsumer>(context,
-                    c => { c.UseConcurrentMessageLimit(10); });
+                    c => { c.UseConcurrentMessageLimit(_queryConsumerConcurrency); });
                 // No concurrency limit is set here, so VersionConsumer uses the endpoint's
                 // default.
                 ec.ConfigureConsumer<VersionConsumer>(context);
